The combo box input looks the same to the browser whether typed text filters the list, must match a list item, or is free text. While a user filters, the browser's own entry suggestions can cover the list, and item fragments get marked as misspellings. Screen readers are not told that a list opens or that typing narrows it. Browser suggestions should be off when typing filters, and spell checking off when only list items are accepted. Assistive technology should learn about the list and its filtering. Free text keeps its spell checker; readonly and Safari autocorrect behaviour must not change.

PrepareInput currently makes one decision about typing: with the DropDownList style and IncrementalFilteringMode.None it marks the input readonly. After that it only turns autocorrect off, and only for Safari on the mobile platform. Every other combination of style and filtering leaves this method with no attribute that says what typing is for. Yet two settings on the combo box already answer that: the style says whether anything besides a list item is accepted, and the filtering mode says whether keystrokes narrow the list. The method folds both into one condition and drops the answer as soon as the readonly question is settled.

That matters most in the editable cases. When typing filters, the browser may offer its history of earlier entries in the same spot where the list opens, so the user sees two competing sets of suggestions. When only list items are accepted, the text is a search fragment, and a spelling underline beneath half a word or a product code is noise. Someone using a screen reader meets a plain text box and hears nothing about a list. So I want the two facts as small named properties, the readonly rule derived from them, and the remaining attributes chosen from the same facts.

I am not simply switching everything off for every combo box. With the DropDown style the typed text can be the final value, and a spell checker is useful there even while the list filters. So autocomplete depends on filtering, while spellcheck depends on the list-only style. I also leave the Safari autocorrect block as it is, including for a readonly input, because widening or narrowing it would be a separate decision. Autocapitalize stays untouched too: whether letter case matters to the filter is not something this method establishes.

For assistive technology the obvious candidate is role="combobox", but that role also calls for aria-expanded, which has to follow the list as it opens and closes. Rendering a fixed value on the server would be wrong the moment the list opens, and keeping it current belongs to client script. A text input may carry aria-haspopup and aria-autocomplete without changing its role, and both describe things that are settled at render time. That gives truthful information now and does not get in the way of a fuller role later.

Take DropDownList with Contains filtering on a desktop browser. Today the readonly condition is false and the Safari check is false, so this method adds nothing beyond the base preparation. With the new code the input gets autocomplete="off" and spellcheck="false", and, when the list window exists, aria-haspopup="listbox" and aria-autocomplete="list". With DropDownList and None, today's result is readonly="readonly"; that stays, and only aria-haspopup joins it, since the typing aids are handled in the else branch and aria-autocomplete needs filtering.

The list window can be absent, and then the input should not promise a popup, so both aria attributes are skipped if DropDownWindowControl is null. I rely on the window being created before the input is prepared, which is probably the case given the usual split between creating and preparing the control hierarchy, but it is worth confirming. The base PrepareInput may also write autocomplete from a setting of its own; if so, the value here wins while filtering is on, and that needs checking as well. BootstrapComboBox constructs this control with itself as the only argument, and that constructor call keeps working as it is.

A test should render all four pairings of style and filtering. DropDown with None should gain only aria-haspopup, and DropDown with StartsWith should gain autocomplete="off" and both aria attributes but no spellcheck. Readonly should appear for DropDownList with None and nowhere else, and mobile Safari should still get autocorrect="off" in every pairing. A combo box without a list window should carry neither aria attribute. For the input, the comment at the top of the source covers only the readonly rule, so it should describe the wider behaviour too.

@@ -2,7 +2,9 @@
  * Renders a combo box on top of the shared drop-down edit layout. Its caption, marks, buttons, CSS
  * classes and button enablement all come from the wrapped BootstrapComboBox. The drop-down window
  * is a BootstrapListBox that the combo box creates and later prepares. The input is made readonly
- * when the list only accepts its own items and typing cannot filter it.
+ * when the list only accepts its own items and typing cannot filter it. An editable input turns off
+ * the browser typing aids that compete with the list. When there is a list, the input also tells
+ * assistive technology that it opens one and whether typing filters it.
  */
 using System.Web.UI.WebControls;
 using DevExpress.Web.Internal;
@@ -11,6 +13,11 @@
 	public class BootstrapComboBoxControl : BootstrapDropDownEditControlBase {
 		public BootstrapComboBoxControl(BootstrapComboBox comboBox) : base(comboBox) { }
 		protected BootstrapComboBox ComboBox { get { return (BootstrapComboBox)DropDownEdit; } }
+		// The value must be one of the list items; free text is not accepted.
+		private bool AcceptsListItemsOnly { get { return ComboBox.DropDownStyle == DropDownStyle.DropDownList; } }
+		// Typed text narrows the list.
+		private bool TypingFiltersList { get { return ComboBox.IncrementalFilteringMode != IncrementalFilteringMode.None; } }
+		private bool TypingHasNoEffect { get { return AcceptsListItemsOnly && !TypingFiltersList; } }
 
 		protected override void PrepareControlHierarchy() {
 			base.PrepareControlHierarchy();
@@ -21,15 +28,35 @@
 		protected override void PrepareInput() {
 			base.PrepareInput();
 			// With the DropDownList style and no incremental filtering, typed text has no effect,
-			// so the input becomes readonly. With filtering on, typing still narrows the list and
-			// the input stays editable.
-			bool strictMode = ComboBox.DropDownStyle == DropDownStyle.DropDownList;
-			if(strictMode && ComboBox.IncrementalFilteringMode == IncrementalFilteringMode.None)
+			// so the input becomes readonly. In every other case the input stays editable.
+			if(TypingHasNoEffect)
 				RenderUtils.SetStringAttribute(InputControl, "readonly", "readonly");
+			else
+				DisableCompetingTypingAids();
+			DescribeListToAssistiveTechnology();
 			// Turns autocorrect off for the input only on Safari running on the mobile macOS
 			// platform.
 			if(Browser.IsSafari && Browser.Platform.IsMacOSMobile)
 				RenderUtils.SetStringAttribute(InputControl, "autocorrect", "off");			
+		}
+		private void DisableCompetingTypingAids() {
+			// The browser's suggestions from earlier entries would cover the filtered list.
+			if(TypingFiltersList)
+				RenderUtils.SetStringAttribute(InputControl, "autocomplete", "off");
+			// Here the text only searches for an item, so a fragment of it is no spelling mistake.
+			// Free text keeps the spell checker, because it can be the final value.
+			if(AcceptsListItemsOnly)
+				RenderUtils.SetStringAttribute(InputControl, "spellcheck", "false");
+		}
+		private void DescribeListToAssistiveTechnology() {
+			// Without a drop-down window there is no list to announce.
+			if(DropDownWindowControl == null)
+				return;
+			// The combobox role is not set: it also needs an expanded state that follows the list on
+			// the client, and a value rendered here would go stale once the list opens.
+			RenderUtils.SetStringAttribute(InputControl, "aria-haspopup", "listbox");
+			if(TypingFiltersList)
+				RenderUtils.SetStringAttribute(InputControl, "aria-autocomplete", "list");
 		}
 		protected override string Caption { get { return ComboBox.GetActualCaption(); } }
 		protected override BootstrapCaptionPosition CaptionPosition { get { return ComboBox.CaptionSettings.Position; } }
